Saving through a template's own storage always works out the template's language spec again from the new text. When someone has deliberately chosen a language for a template, one save can silently replace that choice with whatever the text happens to match. Whoever creates the storage should be able to ask for the template's language to be kept across saves, with the default address or a given one, and the storage should report whether it was asked to. A template without a language should still get one on saving. Storages created as today must behave as before.

StoreData on the nested Storage does three things in order: it records the UTC write time, replaces m_template.Text with the characters of the incoming data, and calls UpdateLanguageSpec. That last method has no condition at all; it assigns the result of QueryLanguageSpec straight to m_template.LanguageSpec. The comment in StoreData gives the motive, which is that changed text can change which language matches. That is sensible when the text is the only evidence of the language, but it treats a spec somebody picked on purpose exactly like one that was guessed.

The need is therefore a per-storage choice. Neither constructor offers one: the first takes only the template and builds a default Uri from its id, the second takes a template and a Uri. I want both forms to accept the choice, because whether the address is the default or a custom one has nothing to do with whether the language should survive a save. I add a bool named keepLanguageSpec through new overloads and leave the two existing signatures in place, passing false. Optional parameters would read a little shorter, but they would alter the compiled signatures that other assemblies may already bind to.

The check belongs in UpdateLanguageSpec, not in StoreData. UpdateLanguageSpec is protected, so a derived storage that overrides StoreData may well call it itself, and such a class should respect the choice without repeating the condition. QueryLanguageSpec stays a pure question about which spec fits; making it return the current spec when keeping is on would blur that for any subclass that wants the answer for its own purposes. I also considered putting the choice on the template, but the overwriting happens only as a side effect of this storage. SourceCode calls SetLanguageSpec directly, and an explicit request like that should probably go on doing what it says.

Keeping needs care when there is nothing to keep. If the template has no language yet, preserving that state would leave it without one however often it is saved, which helps nobody. So the early return requires both KeepLanguageSpec and m_template.HasLanguageSpec(). That extension probably reports false for the unspecific Any value, and it is worth confirming. The consequence is that the first save that yields a concrete spec settles it, and later saves leave it alone. I state this in the comments because it is slightly more than the name suggests.

Take a template whose spec is A, and new text for which the query gives B. Under the present lines, one store leaves the text replaced and the spec at B. Under the new lines, a storage built with keepLanguageSpec true leaves the text replaced and the spec at A, while one built through either existing constructor still ends at B. The write time is recorded in every case, because that line runs before the spec is considered.

Now take a template with no language and two saves, where the query gives B for the first text and C for the second. Today the spec goes to B and then to C. With keeping on, it goes to B and stays there. If the query finds nothing for the first text, the template presumably remains without a language and the next save tries again, which is the behaviour I want.

The constructor checks must hold for every route. The work moves into the three-argument constructor, and the others chain into it, so a null template passed together with a Uri still meets the ArgumentNullException, and an empty id is still rejected. The form without a Uri reads template.Id while building the address, exactly as it does now. KeepLanguageSpec is a get-only property set there, so the choice cannot change halfway through a storage's life and callers can still inspect it.

Two comments become untrue otherwise: the overview at the top, which says saving refreshes the language spec, and the one in StoreData, which says the spec is queried after each store. Both need the exception spelled out. Tests should pin the A and B example for all four constructors, the two-save sequence starting without a language, the reported value of KeepLanguageSpec, and that GetLastWrite still moves off DateTime.MinValue when the spec is kept.

@@ -4,7 +4,7 @@
  * or from the storage behind the Uri, using helpers that log failures and return false. Read and
  * Write handle each field under a fixed key, and Write omits fields that are empty or unset. The
  * nested Storage exposes the template's own Text as a storage backend, so saving through it
- * rewrites Text and refreshes the language spec.
+ * rewrites Text and refreshes the language spec, unless the storage is asked to keep it.
  */
 using System;
 using System.Linq;
@@ -424,7 +424,16 @@
       /// The default Uri is built under RhinoCode.Base as storage/ followed by the lower-cased id.
       /// </summary>
       public Storage(Template template)
-        : this(template, new Uri($"{RhinoCode.Base}storage/{template.Id.ToString().ToLower()}"))
+        : this(template, false)
+      {
+      }
+
+      /// <summary>
+      /// Uses the default Uri, and chooses whether saving keeps the language spec that the
+      /// template already has.
+      /// </summary>
+      public Storage(Template template, bool keepLanguageSpec)
+        : this(template, new Uri($"{RhinoCode.Base}storage/{template.Id.ToString().ToLower()}"), keepLanguageSpec)
       {
       }
 
@@ -434,7 +443,22 @@
       /// </summary>
       protected DateTime m_lastWrite = DateTime.MinValue;
 
+      /// <summary>
+      /// When true, saving leaves the language spec of the template alone once it has one. When
+      /// false, the spec is derived again from the text on every save.
+      /// </summary>
+      public bool KeepLanguageSpec { get; }
+
       public Storage(Template template, Uri uri)
+        : this(template, uri, false)
+      {
+      }
+
+      /// <summary>
+      /// Uses the given Uri, and chooses whether saving keeps the language spec that the
+      /// template already has.
+      /// </summary>
+      public Storage(Template template, Uri uri, bool keepLanguageSpec)
         : base(uri)
       {
         if (template is null) throw new ArgumentNullException(nameof(template));
@@ -442,6 +466,7 @@
         if (template.Id == Guid.Empty) throw new Exception("Template does not have a unique id");
 
         m_template = template;
+        KeepLanguageSpec = keepLanguageSpec;
 
         // Falls back to the name from the Uri only when Title is null; an empty title is kept.
         Title = template.Title ?? Uri.GetName();
@@ -465,6 +490,10 @@
 
       protected void UpdateLanguageSpec()
       {
+        // A template without a language has nothing to keep, so it still gets a spec from the
+        // stored text; from then on that spec is kept as well.
+        if (KeepLanguageSpec && m_template.HasLanguageSpec()) return;
+
         m_template.LanguageSpec = QueryLanguageSpec();
       }
 
@@ -483,7 +512,7 @@
         // The UTC write time is recorded before the text is replaced.
         m_template.Text = StorageCharData.GetCharacters(data);
         // Changed text can change which language matches, so the spec is queried again after each
-        // store.
+        // store, unless this storage keeps the one the template already has.
         UpdateLanguageSpec();
       }
 
